QC standards sheets often mark low or high concentrations with a detection-limit qualifier, such as "<0.010" or ">500". The parser silently drops these cells because they are not plain numbers, so those analytes never reach the queue for that standard. Such values should be published. The reported result must keep the qualifier, and the numeric value must be the limit itself.

For every data row under a header, the parser walks the analyte columns and trims the cell. It then passes the text straight to decimal.TryParse with NumberStyles.Float and the invariant culture. If that fails, it skips the cell with a bare continue. NumberStyles.Float accepts whitespace, a sign, a decimal point and an exponent. It does not accept '<' or '>'. A cell holding "<0.010" therefore fails the parse and produces no InterfaceResult. Nothing records that the standard was measured for that element. Instruments and lab templates commonly write below- or above-range concentrations this way, so the gap can hit real data.

The fix belongs in how a single cell is read, not in the row loop. I want a small private helper, TryParseValue, next to Cell. It strips one leading qualifier before the numeric parse: "<=" or ">=" first, then a single '<' or '>'. It then trims any whitespace that follows, so "< 0.010" works too. The rest goes to decimal.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture the loop uses today. Plain numbers therefore parse exactly as before. The loop keeps publishing raw as Result, so the qualifier survives in the reported text, and ResultValue becomes the limit. I considered dropping qualified values into Result only and leaving ResultValue unset. That would change how InterfaceResult is filled in a way other parts of the program probably do not expect, because every result this parser emits currently carries a value. I also avoid string.StartsWith with a string argument, because that is culture-sensitive. Plain character checks on text[0] and text[1] are clearer and ordinal.

Edge cases. A lone "<" leaves an empty string, TryParse fails, and the cell is skipped as before. A doubled "<<1" strips only one qualifier, leaves "<1", and is still rejected. Text such as "n.d." or "ND" still fails and is still skipped. I am not guessing a number for it. Leading whitespace was already removed by the Trim in the loop. The header comment at the top of the file says the parser emits one result per numeric analyte value. I will widen that sentence to mention qualified values and to say the qualifier is kept in the result text, so the comment stays true.

Examples. Take a row whose standard cell is "STD-A", under a header where the Cd column matched and QcTestCodeFormat is "QC_{0}". A Cd cell of "0.52" gives QC_Cd with Result "0.52" and ResultValue 0.52, both now and after the change. A Cd cell of "<0.010" gives nothing today. Afterwards it gives QC_Cd with Result "<0.010" and ResultValue 0.010. A cell of ">= 5" becomes Result ">= 5" with ResultValue 5.

A test should cover several cases. Plain numbers and exponents such as "1.2E-3" must parse unchanged. Each of the four qualifier spellings must yield the limit value while Result keeps the raw text. Empty or malformed remainders, such as "<", "<<1" and "<abc", must still produce no result. A header row must still reset the analyte columns regardless of qualified values in the table above it.

@@ -1,6 +1,8 @@
 /*
  * Turns the tables of a QC standards worksheet into one InterfaceResult per numeric analyte value
- * of each standard. Any row holding the configured QC sample column header starts a new table, and
+ * of each standard; a value may carry a leading detection-limit qualifier (<, >, <= or >=), which
+ * stays in the result text while the limit becomes the numeric value. Any row holding the
+ * configured QC sample column header starts a new table, and
  * the standard column and analyte columns are taken from it. Following rows are read against that
  * header until the next such row. Results carry no lab number and no report date, and each test
  * code is the configured format applied to the element symbol.
@@ -66,7 +68,9 @@
                 {
                     string raw = Cell(row, analyte.Key).Trim();
                     if (raw.Length == 0) continue;
-                    if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                    // A qualified value such as <0.010 is published with its qualifier in Result
+                    // and the limit as ResultValue.
+                    if (!TryParseValue(raw, out decimal value))
                         continue;
 
                     // string.Format puts the symbol at {0}; for example a format of QC_{0} with Cd
@@ -93,6 +97,22 @@
             return index >= 0 && index < row.Length ? row[index] : "";
         }
 
+        /// <summary>
+        /// Parses a trimmed cell value, accepting one leading detection-limit qualifier: &lt;=,
+        /// &gt;=, &lt; or &gt;. The qualifier is dropped only for the numeric value; anything that
+        /// does not parse after it, including a second qualifier, is rejected.
+        /// </summary>
+        private static bool TryParseValue(string raw, out decimal value)
+        {
+            string text = raw;
+            if (text.Length >= 2 && (text[0] == '<' || text[0] == '>') && text[1] == '=')
+                text = text.Substring(2);
+            else if (text.Length >= 1 && (text[0] == '<' || text[0] == '>'))
+                text = text.Substring(1);
+            text = text.TrimStart();
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static int FindColumn(string[] row, string headerText)
         {
             for (int i = 0; i < row.Length; i++)
